The special mission panel reports progress only as a text count such as "2/5". Nothing on the panel shows at a glance how close the player is to the goal. Nothing marks that the goal is reached and the reward is waiting, apart from the complete button becoming enabled. Designers want a progress bar named "ProgressBar" and a ready marker named "CompleteMark" in the panel prefab, both kept in step with the mission data. The panel must still work when a prefab has neither object. When no mission is running, the bar should be empty and the marker hidden.

Today `Create` finds its widgets by name among the panel's children. It takes three labels from the `UILabel` search, and the complete button and the reward icon from the `UIButton` search. It then calls `Refresh`. `Refresh` looks up the running mission through `DataManager` and writes the name and description. It writes progress as a capped "count/goal" string built from `m_iSpecialEventPlayCount` and `m_iReq[0]`, sets the reward icon, and enables the complete button when `IsNew()` is true. The only visual hint that a reward can be claimed is the button state, and the only measure of progress is a text fraction. That is the gap: the panel has no way to drive a bar or a "ready" marker, even if a prefab carries them.

I add two optional widgets. The first is a `UISlider` named "ProgressBar", found by a separate `GetComponentsInChildren<UISlider>(true)` pass. The second is any child named "CompleteMark", found through the `Transform` search that every GameObject supports. The file already shows that lookups by name are the convention, and that the reward icon had to be found through the `UIButton` search. I do not want the marker to need a particular component just to be found, so the `Transform` search is the right choice for it. Both fields stay null when the prefab lacks the objects, and every use is null-checked, the same way the labels are. Existing prefabs keep working unchanged.

The bar's value should match the label. I put the ratio in a small private static helper next to `IsNew`, so the rule lives in one place. It takes `m_iReq[0]` as the goal, because `IsNew` and the label both use only the first requirement. It divides the play count by the goal as a float and clamps the result with `Mathf.Clamp01`. The clamp mirrors the `Mathf.Min` cap on the label: a count of 7 against a goal of 5 shows "5/5" and a full bar of 1. A count of 2 against 5 shows "2/5" and a bar of 0.4.

A goal of zero or less needs care, because the division would be by zero or negative. With a goal of 0, `IsNew` already returns true for any non-negative count, and the label reads "0/0". I treat such a goal as reached and return 1, which agrees with the button being enabled. A negative play count should not happen, but the clamp would turn it into 0 rather than a negative fill.

The marker should show exactly when the reward is claimable. In the normal path of `Refresh` I compute `IsNew()` once and use that value for both the marker's `SetActive` and the `SetEnabled` call on the complete button. This way the two cannot disagree, and the mission lookup is not repeated needlessly for the second widget. The button call keeps its arguments, so its behaviour is unchanged.

The branch where `pMission` is null needs its own handling. Today it only disables the claim button and leaves the labels as they were. Leaving a full bar or a visible "ready" marker there would suggest a reward that cannot be claimed. So in that branch the bar is set to 0 and the marker hidden, as well as disabling the button. The labels still keep their previous text, because changing them is not part of this request. I update the comment above that branch, since "only the claim button is disabled" would no longer be true.

The network flow needs nothing extra. `OnReward` already clears `m_bWaitServer` and calls `Refresh` on any reply. Callers elsewhere also call `Refresh` on the open panel after mission data arrives. So the bar and marker follow the same redraw path as the label and button. The lobby's use of `IsNew()` for its "new" badge does not change, because `IsNew` itself stays the same.

I use NGUI's `UISlider` and set its `value`, since the file is built on NGUI widgets already. The slider's own foreground handles the fill. I do not reach for a raw sprite fill, because that would tie the panel to one sprite setup. If the project's NGUI version exposes the slider value under that name, no other change is needed. That is probably so for the version in use, but it has to be checked when the prefab is wired.

A test should pin down the ratio for a count below the goal (2 of 5 gives 0.4), at the goal (5 of 5 gives 1), above it (7 of 5 gives 1) and for a goal of 0 (1). It should check that the marker's active state equals `IsNew()` in each case. It should check that with no mission the bar reads 0 and the marker is inactive. Finally, a prefab without either object must refresh without errors and show the same labels and button state as before.

Nothing else in the file changes. `OnClick`, `CloseUI` and the claim request keep their behaviour, and no names that other code calls are touched.

@@ -19,6 +19,8 @@
 	protected UILabel m_pProgressLabel = null;
 	protected UIButton m_pCompleteButton = null;
 	protected GameObject m_pRewardIcon = null;
+	protected UISlider m_pProgressBar = null;
+	protected GameObject m_pCompleteMark = null;
 
 	public SMissionUI()
 	{
@@ -37,6 +39,24 @@
 		// Only the first requirement counts: with m_iReq[0] = 5, a play count of 5 or more returns
 		// true.
 		return JCNetworkManager.Instance.m_iSpecialEventPlayCount >= pMission.m_iReq[0];
+	}
+
+	/// <summary>
+	/// Share of the mission's first requirement reached so far, from 0 to 1. A goal of zero or less
+	/// counts as reached, matching IsNew.
+	/// </summary>
+	private static float GetProgressRatio(SpecialMission pMission)
+	{
+		if (pMission == null)
+		{
+			return 0f;
+		}
+		int iGoal = pMission.m_iReq[0];
+		if (iGoal <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)JCNetworkManager.Instance.m_iSpecialEventPlayCount / iGoal);
 	}
 
 	public override void Create()
@@ -70,6 +90,25 @@
 				m_pRewardIcon = pButtons[i].gameObject;
 			}
 		}
+		UISlider[] pSliders = m_pParent.GetComponentsInChildren<UISlider>(true);
+		for (int i = 0; i < pSliders.Length; i++)
+		{
+			if (pSliders[i].name == "ProgressBar")
+			{
+				m_pProgressBar = pSliders[i];
+				break;
+			}
+		}
+		// The ready marker may be any object, so it is searched by name among all children.
+		Transform[] pChildren = m_pParent.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < pChildren.Length; i++)
+		{
+			if (pChildren[i].name == "CompleteMark")
+			{
+				m_pCompleteMark = pChildren[i].gameObject;
+				break;
+			}
+		}
 		Refresh();
 	}
 
@@ -78,8 +117,16 @@
 		SpecialMission pMission = DataManager.Instance().GetSpecialMission(JCNetworkManager.Instance.m_iSpecialEventPlayID);
 		if (pMission == null)
 		{
-			// With no mission data the labels keep their previous text and only the claim button
-			// is disabled.
+			// With no mission data the labels keep their previous text; the progress bar is
+			// emptied, the ready marker hidden and the claim button disabled.
+			if (m_pProgressBar != null)
+			{
+				m_pProgressBar.value = 0f;
+			}
+			if (m_pCompleteMark != null)
+			{
+				m_pCompleteMark.SetActive(false);
+			}
 			SetEnabled(m_pCompleteButton, false);
 			return;
 		}
@@ -97,7 +144,17 @@
 			m_pProgressLabel.text = Mathf.Min(JCNetworkManager.Instance.m_iSpecialEventPlayCount, pMission.m_iReq[0]) + "/" + pMission.m_iReq[0];
 		}
 		SetIconUI(pMission.m_iItemID, m_pRewardIcon, 0, 0, 0, pMission.m_iItemCount, 1);
-		SetEnabled(m_pCompleteButton, IsNew(), true);
+		if (m_pProgressBar != null)
+		{
+			// Same cap as the label: a count of 7 against a goal of 5 fills the bar to 1.
+			m_pProgressBar.value = GetProgressRatio(pMission);
+		}
+		bool bNew = IsNew();
+		if (m_pCompleteMark != null)
+		{
+			m_pCompleteMark.SetActive(bNew);
+		}
+		SetEnabled(m_pCompleteButton, bNew, true);
 	}
 
 	public void OnReward(short sError)
